Once a blended effect material has been made for an original, changing that original's colour, HSV or greyscale settings never reaches it, so a recoloured character shows its old look under the effect. Let callers bring an existing blended material up to date on request, while ordinary lookups keep behaving as now.

GetBlendMaterial builds its key from the original's name plus the type, and when s_MatDic already holds that key it returns the stored material straight away. MaterialCopy runs only on a miss, so the original's settings are read once, when the clone is made. If game code later changes the original, the clone keeps the earlier values. Take an original named "Body" with type "Ghost" and a carried-over float of 0.2: the first call stores a clone under "BodyGhost" with 0.2. After the original moves to 0.6, the next call still hands back 0.2.

I want an explicit refresh instead of recopying on every hit. Recopying each time would cost work on every lookup and would overwrite anything a caller has set on the shared clone since. Dropping the entry and building a new clone is also worse, because renderers already holding the old instance would stay stale. So RefreshBlendMaterial writes into the same cached instance: in the example, the material held under "BodyGhost" goes from 0.2 to 0.6, and everything using it follows. A separate method also leaves the signature of GetBlendMaterial alone.

MaterialCopy is the place to reuse, since it already knows what to carry over. It gains an optional target: with none it instantiates the default as before, and with one it first calls CopyPropertiesFromMaterial from the default, which resets values and keywords. That reset matters because the copying further down probably depends on which keywords the clone already has, and leftovers from the previous pass could skip a value. The shader needs no attention, as the clone came from that same default.

If no default material or no clone exists for the pair, the refresh does nothing; the next ordinary lookup deals with that. A destroyed clone compares equal to null, so a fresh one is made and stored. Callers must pass the original, not the clone, and a refresh discards values set directly on the clone. Materials sharing a name share the result. A test should pin that the instance stays the same, that the changed value arrives only after the refresh, and that a keyword switched off on the original goes off on the clone when the default lacks it.

@@ -51,6 +51,7 @@
         var name = originalMat.name + type.ToString();
         if (s_MatDic.TryGetValue(name, out var mat))
         {
+            // Later changes to the original are not picked up here; see RefreshBlendMaterial.
             return mat;
         }
 
@@ -60,12 +61,34 @@
 
     }
 
-    static Material MaterialCopy(Material originalMat, Material defMat, string name)
+    /// <summary>
+    /// Copies the original's current settings into its cached clone, so that renderers already
+    /// using the clone follow. Does nothing when no clone has been made yet.
+    /// </summary>
+    public static void RefreshBlendMaterial(Material originalMat, string type)
+    {
+        var defMat = GetDefaultMaterial(type);
+        var name = originalMat.name + type.ToString();
+        if (defMat != null && s_MatDic.TryGetValue(name, out var mat))
+        {
+            s_MatDic[name] = MaterialCopy(originalMat, defMat, name, mat);
+        }
+    }
+
+    static Material MaterialCopy(Material originalMat, Material defMat, string name, Material mat = null)
     {
         // The clone keeps the default material's shader, and only the properties set below come
         // from the original. The UI check runs on the combined key, so it matches whenever the
         // original's name contains either string.
-        Material mat = GameObject.Instantiate(defMat);
+        if (mat == null)
+        {
+            mat = GameObject.Instantiate(defMat);
+        }
+        else
+        {
+            // Values and keywords left from the previous copy are reset to the default first.
+            mat.CopyPropertiesFromMaterial(defMat);
+        }
         // ui不需要保存原始的属性，世界渲染需要
         if (!name.Contains("Default UI Material") && !name.Contains("Sprites/Default"))
         {
